The release and selection code in the base list widget repeats itself in ways that hide what it does. Three near-identical blocks empty the element, data and collider arrays, and all three end by nulling the collider field, which reads like a copy-paste slip. The grab references are dropped by two separate copies of the same assignments. Slot selection carries a second name for an unchanged value and casts the controller twice. Please remove this repetition so each step is stated once, with no change in behaviour for subclasses or the building controller.

ReleaseSelf opens with three blocks of the same shape: check an array for null, take its length, write null into every slot, then null a field. They cover _boxColliders, _listItems and _dataArray. The only thing that should vary is the array, yet the last statement does not vary at all: each block finishes with _boxColliders = null.

In the second and third blocks that statement achieves nothing. By then _boxColliders is already null, either because the first block has just cleared it or because it was null on entry. The real outcome is therefore uneven: all three arrays lose their entries, but only the collider field is nulled, while _listItems and _dataArray keep pointing at emptied arrays. Someone reading the present code has to work that out, and may well assume the opposite.

The tempting correction is to null _listItems and _dataArray too, since that is probably what the copied blocks meant to do. I decide against it here. Both PageList and SinglePageList have a ReleaseSelf of their own that calls the base one, and code that touches those fields after release would go from finding an empty slot to hitting a null array. That is a behaviour change and deserves its own decision. I keep the present result and put a short comment on it, so the asymmetry is stated instead of buried.

For the clearing itself I want one small private helper, ClearEntries, that takes a System.Array, returns quietly for null and otherwise calls System.Array.Clear over the full length. For arrays of references that writes null into each slot, exactly what the loops do. A generic method with a hand-written loop would work as well, but it would only move the loop, and the library call already says what is meant. I qualify the type name at its few uses, so no new using directive is needed.

The second repetition concerns the drag state. ReleaseSelf nulls _listItemData, _grabStartTouchTransform and _grabElementTransform, and ClearGrabElement nulls the same three in a different order. If a fourth grab reference ever appears, it has to be remembered in both places. A private ClearGrabReferences holds the three assignments and both methods call it. They are plain field writes with nothing reading between them, so the order does not matter.

I could have had ReleaseSelf call ClearGrabElement directly, but that method also calls GrabEnd on the controller when one is attached and sets _isValidTouch to false. During release the controller reference is already null, so GrabEnd would be skipped, but only by virtue of statement order, and the touch flag would now change. Sharing just the three assignments avoids both the hidden dependency and the extra write. The subclasses call ClearGrabElement from PressedButton, and its signature and effects stay as they are.

The last area is SelectElement. It copies slotNum into currentSlotNum, which may be wrapped later, and into originalSlotNum, which never is. The parameter itself is never reassigned either, since it is passed on to SelectListElement as the unwrapped slot. So originalSlotNum and slotNum are always equal, and the data lookup can use slotNum directly. That leaves two names for two meanings: the slot as given and the slot wrapped onto an element.

Within the barrack branch the controller is cast to BarrackController once to read the tab and again to read the page. One local of that type serves both calls, and the tab number then needs no variable because it is only compared with 0. I keep the GetType().Equals test and do not switch to an as cast with a null check. The present test accepts only the exact type, whereas as would also accept anything derived from it and would quietly apply paging to it. It would also let a missing controller slip past this point.

The wrap is guarded by a check that currentSlotNum is at least _numberOfMaxShownItem. Inside this branch the slot is not negative and the shown count is greater than 5, so the remainder of a smaller slot is the slot itself. The guard never alters the result, and division by zero cannot arise there. The remainder can be taken unconditionally.

Take 6 shown items, tab 0, page 2 and slot 14. Under the present lines the page range is 12 up to 17, so the slot passes, the guard holds, 14 becomes 2, the data comes from index 14 and the controller receives element 2 with slot 14. Under the new lines the range check is the same, 14 % 6 gives 2, and the data index and the passed slot are still 14. With page 0 and slot 4, today the guard fails and the element stays 4; afterwards 4 % 6 is also 4. Slot 18 on page 2 still returns early.

Other inputs keep their path too. A negative slot fails the outer condition and does nothing. With 5 or fewer shown items, or with another type of controller, the branch is skipped and currentSlotNum equals slotNum, so the element and the data share one index. On a barrack tab other than 0 the page check is skipped but the wrap still applies, which agrees with the comment above it. The comment about data using the unwrapped slot also remains accurate, and is easier to follow once the lookup names slotNum itself.

A test should pin down the parts that are easy to disturb. For release, it should fill all three arrays, release, and check that every entry is null, that the collider field is null and that the other two fields still hold their emptied arrays; releasing with any array null must not throw in the clearing step. For selection, slots 4, 14 and 18 as above cover an unwrapped, a wrapped and an ignored slot. For the grab, ending it should call GrabEnd once, drop the three references and leave the touch invalid.

@@ -46,38 +46,11 @@
 
     public void ReleaseSelf()
     {
-        if (_boxColliders != null)
-        {
-            int objCount = _boxColliders.Length;
-            for (int i = 0; i < objCount; i++)
-            {
-                _boxColliders[i] = null;
-            }
-
-            _boxColliders = null;
-        }
-
-        if (_listItems != null)
-        {
-            int objCount = _listItems.Length;
-            for (int i = 0; i < objCount; i++)
-            {
-                _listItems[i] = null;
-            }
-
-            _boxColliders = null;
-        }
-
-        if (_dataArray != null)
-        {
-            int objCount = _dataArray.Length;
-            for (int i = 0; i < objCount; i++)
-            {
-                _dataArray[i] = null;
-            }
-
-            _boxColliders = null;
-        }
+        // All three arrays lose their entries, but only the collider field itself becomes null.
+        ClearEntries(_boxColliders);
+        ClearEntries(_listItems);
+        ClearEntries(_dataArray);
+        _boxColliders = null;
 
         _hoverItemTransfrom = null;
         _buildingController = null;
@@ -85,13 +58,22 @@
         _selectElementRendererSet = null;
         _lastSelectedListItemData = null;
 
-        _listItemData = null;
-        _grabStartTouchTransform = null;
-        _grabElementTransform = null;
+        ClearGrabReferences();
 
         _commonTouchInterface = null;
 
         base.ReleaseSelf();
+    }
+
+    /// <summary>
+    /// Sets every entry of the array to null; a null array is left alone.
+    /// </summary>
+    private static void ClearEntries(System.Array array)
+    {
+        if (array != null)
+        {
+            System.Array.Clear(array, 0, array.Length);
+        }
     }
 
     public BuildingController buildingController
@@ -124,10 +106,18 @@
             _buildingController.GrabEnd();
         }
 
+        ClearGrabReferences();
+        _isValidTouch = false;
+    }
+
+    /// <summary>
+    /// Drops the references held during a drag, without telling the controller.
+    /// </summary>
+    private void ClearGrabReferences()
+    {
         _grabStartTouchTransform = null;
         _grabElementTransform = null;
         _listItemData = null;
-        _isValidTouch = false;
     }
 
     private void Init(int numberOfCollider, Rect validRect, bool grabbable)
@@ -211,14 +201,13 @@
     public void SelectElement(int slotNum)
     {
         int currentSlotNum = slotNum;
-        int originalSlotNum = slotNum;
 
         if (slotNum >= 0) {
             if (_buildingController.GetType().Equals(typeof(BarrackController)) &&
                 _numberOfMaxShownItem > 5) {
-                int tabNum = ((BarrackController)_buildingController).GetCurrentTabNum();
-                if (tabNum == 0) {
-                    int currentPage = ((BarrackController)_buildingController).GetItemInvenCurrentPage();
+                BarrackController barrackController = (BarrackController)_buildingController;
+                if (barrackController.GetCurrentTabNum() == 0) {
+                    int currentPage = barrackController.GetItemInvenCurrentPage();
                     // Example: 6 shown items on page 2 give a range of 12 up to 17; slot 18 is
                     // ignored.
                     int firstCount = currentPage * _numberOfMaxShownItem;
@@ -231,14 +220,12 @@
 
                 // Wrapping applies on any barrack tab. Example: with 6 shown items, slot 14
                 // becomes element 2.
-                if (currentSlotNum >= _numberOfMaxShownItem) {
-                    currentSlotNum %= _numberOfMaxShownItem;
-                }
+                currentSlotNum %= _numberOfMaxShownItem;
             }
 
             // Data is read with the unwrapped slot, the element with the wrapped one, and the
             // controller also receives the unwrapped slot.
-            CRListItemData listItemData = _dataArray[originalSlotNum];
+            CRListItemData listItemData = _dataArray[slotNum];
 
             if (listItemData != null) {
                 _buildingController.SelectListElement(_listItems[currentSlotNum],
